After a restore, db-backup checks only one table and answers a bare true or false. It calls the tables different when the same rows arrive in another order, and whenever a row holds binary data, so an intact restore can fail the check. Let it take any number of tables in one run and judge each by content, ignoring row and column order. Differing column names count as a difference, even in empty tables. Where a table differs, print the columns or first ten row differences; with several tables, finish with how many match. Exit codes keep their meaning.

The comparison at the end of db-backup is the only part of the job that looks at the restored rows, and it is weak in both directions. It reads one table before the backup, reads it again from the practice restored into, checks the row counts, pairs the rows with Zip and calls SequenceEqual on each pair of ItemArray values. The result is one line ending in "the same:" and an exit code.

The first false alarm is order. The query is SELECT * FROM the table with no ordering, so nothing promises that two databases return the rows alike. Zip pairs by position, and the present comment admits that the same rows in another order count as different. For a check on a restore that is the wrong question: what matters is whether the rows are there.

The second false alarm is certain rather than possible. ItemArray holds plain objects, and SequenceEqual on objects uses Equals, which for two byte arrays asks whether they are the same array. Take a table with one row, Id 1 and a binary value of bytes 1 and 2, restored perfectly. Today the line says 1 row on each side and "the same: False", and the job returns 1. Under the new lines the bytes are compared, the line says True and the job returns 0.

The third weakness is that a true difference says nothing useful. Suppose the source has rows (1, 'red') and (2, 'blue') in columns Id and Label, and the restored table returns (2, 'green') and then (1, 'red'). Today I get two rows on each side and False, with no hint which row is wrong. With the new lines the same summary line is followed by "Id '2': Label 'blue' became 'green'", and the row that merely moved is not mentioned. The exit code is 1 in both cases.

Sorting both sides before Zip is the small fix the present code suggests. I don't take it because the values in a row are of mixed types, binary included, and need an ordering invented for them. One missing row would also shift every later pair, so the listing would be useless. Adding an ORDER BY needs a key column that the job doesn't know. Matching rows as a multiset avoids both problems.

So RowsNotIn counts the rows of one side in a dictionary and takes one away for each match from the other. Counting rather than using a set matters for duplicates: a row held twice in the source and once after the restore must show up as one missing row. Running it both ways gives the rows only in the source and the rows only in the restored table, and the tables match when both lists are empty.

The dictionary needs an equality over whole rows, which is TableRowComparer. I prefer comparing the values themselves to turning each row into text, because text conversion can drop fractions of a second or trailing digits and hide a difference. The hash takes only a binary value's length, which is cheap and still consistent, since equal bytes have equal lengths. Database nulls are DBNull.Value, which equals itself, so they match as they do now.

For the report I pair leftover rows that share the first column's value and show only the columns that changed. The first column is often the id, but I don't rely on that: if it isn't unique, the pairing may pick an odd partner, yet the printed values are still real and the verdict doesn't depend on it. A queue for each value ensures that a restored row is used only once. Whatever has no partner is printed whole as being only in one practice.

Output has to stay readable when a restore goes badly wrong. I print ten differences and then the number left over, so twelve changed rows give ten lines and "and 2 more differences". Text values are cut after 40 characters with line breaks flattened, and binary values show as a byte count. Two different binary values of equal length therefore read alike in the listing, which I accept, because the column is still named.

Columns are now compared by name. Today the names are ignored altogether, so two empty tables count as the same even when their columns don't match, and two tables with equally many columns pass if the values happen to agree. I report columns found on one side only and count the table as different, without listing rows, since almost every row would differ for the same reason. When the names are the same set, values are taken by name, so column order has no effect.

Taking several tables is then mostly a matter of the arguments. Everything after PRACTICE is a table, and a name repeated exactly is read once. All source tables are read before anything is queued, which keeps the present promise that a wrong TABLE leaves nothing behind, now for every name given. The cost is that all of them stay in memory through the backup and restore; the single table already does so, and the person running the job chooses the list.

The loop doesn't stop at the first differing table, because a second full backup and restore just to learn about the next one would be wasteful. The return value is 1 if any table differs and 0 otherwise. With more than one table a last line gives the number that match; with one table I leave it out, as the table's own line already says it.

Existing calls keep working. With no table the job still ends after the backup, because an empty table list holds exactly when fewer than four arguments are given. The line with the row counts keeps its wording, so anything reading it for a single table still finds it. What changes for such a reader is the verdict on reordered, reordered-column or binary tables, the stricter view of column names, and the indented lines after a False.

Tests should pin down the pure part first, since CompareRestored needs only two DataTable objects and three names. The cases I want are reordered rows, equal and unequal binary values, a duplicate row lost, one changed value, a column on one side only with no rows, and eleven differences to check the cut. A run with two tables where only the first differs should still print the second, report 1 of 2 and return 1.

@@ -1,7 +1,8 @@
 /*
- * Holds the practice-operation jobs and three helpers they share. PerformAction runs a queued
+ * Holds the practice-operation jobs and the helpers they share. PerformAction runs a queued
  * backup, restore or upgrade action and prints its steps, AddPractice enters a practice in both
- * practice lists, and PrintStaff prints a staff account. The jobs back up and optionally restore a
+ * practice lists, PrintStaff prints a staff account, and CompareRestored compares a restored
+ * table with its source and prints where they differ. The jobs back up and optionally restore a
  * practice, publish a version and upgrade to it, manage staff accounts, send HL7 and integration
  * events, send log lines, and publish a release package. Jobs that need a storage server get it
  * from PracticeStorage or StartS3 and stop it in a finally block. Exit codes are 0 for success, 1
@@ -76,6 +77,56 @@
             client.Execute("INSERT INTO practices.Practices (Name, MembershipUserName, TimeZone) SELECT ?name, ?name, ?timeZone FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM practices.Practices WHERE MembershipUserName = ?name)", parameters);
         }
 
+        /// <summary>Whether two values of a column are equal, binary values by their bytes.</summary>
+        static Boolean SameValue(Object a, Object b)
+        {
+            // Equals on two arrays asks only whether they are one and the same array, so a binary
+            // value read from two databases would never be equal that way.
+            if (a is Byte[] x && b is Byte[] y) return x.SequenceEqual(y);
+            return a.Equals(b);
+        }
+
+        /// <summary>Compares rows by their values, so that equal rows find each other in a dictionary.</summary>
+        class TableRowComparer : IEqualityComparer<Object[]>
+        {
+            public Boolean Equals(Object[] a, Object[] b)
+            {
+                return a.Length == b.Length && a.Zip(b, (x, y) => SameValue(x, y)).All(same => same);
+            }
+
+            public Int32 GetHashCode(Object[] row)
+            {
+                // A binary value counts by its length only; Equals looks at the bytes.
+                unchecked
+                {
+                    return row.Aggregate(17, (hash, value) => hash * 31 + (value is Byte[] bytes ? bytes.Length : value.GetHashCode()));
+                }
+            }
+        }
+
+        /// <summary>The table's rows as arrays of values, in the order of the columns named.</summary>
+        static List<Object[]> RowValues(DataTable table, List<String> columns)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => columns.Select(column => row[column]).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// The rows that have no equal among the others, whatever the order of either. Each of the others answers for
+        /// one row only, so a row held twice here and once there is returned once.
+        /// </summary>
+        static List<Object[]> RowsNotIn(List<Object[]> rows, List<Object[]> others)
+        {
+            var comparer = new TableRowComparer();
+            var counts = others.GroupBy(row => row, comparer).ToDictionary(g => g.Key, g => g.Count(), comparer);
+            var left = new List<Object[]>();
+            foreach (var row in rows)
+            {
+                if (counts.TryGetValue(row, out Int32 count) && count > 0) counts[row] = count - 1;
+                else left.Add(row);
+            }
+            return left;
+        }
+
         /// <summary>
         /// Prints one line for the account as team management returns it.
         /// </summary>
@@ -85,12 +136,79 @@
             Console.WriteLine("user " + user.UserId + " " + user.UserName + ": " + user.FirstName + " " + user.LastName + ", " + user.Title + ", " + user.Email + ", cell " + user.CellPhone + ", " + (user.Active ? "active" : "inactive"));
         }
 
+        /// <summary>A value as the differences show it: on one line, long text cut, binary as its length.</summary>
+        static String ShowValue(Object value)
+        {
+            if (value is DBNull) return "NULL";
+            if (value is Byte[] bytes) return bytes.Length + " bytes";
+            var text = Convert.ToString(value).Replace('\r', ' ').Replace('\n', ' ');
+            return "'" + (text.Length > 40 ? text.Substring(0, 40) + "..." : text) + "'";
+        }
+
+        /// <summary>
+        /// One line for each difference, from the rows found only in practice (lost) and only in target (gained).
+        /// </summary>
+        static List<String> DescribeDifferences(List<String> columns, List<Object[]> lost, String practice, List<Object[]> gained, String target)
+        {
+            var comparer = new TableRowComparer();
+            var lines = new List<String>();
+            // Rows with the same value in the first column, usually the id, are taken as one row
+            // that changed. Each gained row is paired at most once.
+            var partners = gained.GroupBy(row => new[] { row[0] }, comparer).ToDictionary(g => g.Key, g => new Queue<Object[]>(g), comparer);
+            var paired = new HashSet<Object[]>();
+            foreach (var row in lost)
+            {
+                if (!partners.TryGetValue(new[] { row[0] }, out Queue<Object[]> candidates) || candidates.Count == 0)
+                {
+                    lines.Add("only in " + practice + ": " + String.Join(", ", columns.Select((column, i) => column + " " + ShowValue(row[i]))));
+                    continue;
+                }
+                var other = candidates.Dequeue();
+                paired.Add(other);
+                // Only the columns that changed are named.
+                var changes = columns.Select((column, i) => SameValue(row[i], other[i]) ? null : column + " " + ShowValue(row[i]) + " became " + ShowValue(other[i])).Where(change => change != null);
+                lines.Add(columns[0] + " " + ShowValue(row[0]) + ": " + String.Join(", ", changes));
+            }
+            foreach (var row in gained.Where(r => !paired.Contains(r)))
+                lines.Add("only in " + target + ": " + String.Join(", ", columns.Select((column, i) => column + " " + ShowValue(row[i]))));
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares a table of practice with the same table restored into target, by column names and by rows in any
+        /// order. Prints the row counts and the outcome, then the differences, and returns whether the two are the same.
+        /// </summary>
+        static Boolean CompareRestored(String table, DataTable source, String practice, DataTable restored, String target)
+        {
+            const Int32 shown = 10;
+            var columns = source.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            var restoredColumns = restored.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+            var differences = new List<String>();
+            var missing = columns.Except(restoredColumns).ToList();
+            var added = restoredColumns.Except(columns).ToList();
+            if (missing.Count > 0) differences.Add("columns only in " + practice + ": " + String.Join(", ", missing));
+            if (added.Count > 0) differences.Add("columns only in " + target + ": " + String.Join(", ", added));
+            // With other columns nearly every row would differ, so the rows are compared only when
+            // the columns agree.
+            if (differences.Count == 0)
+            {
+                var sourceRows = RowValues(source, columns);
+                var restoredRows = RowValues(restored, columns);
+                differences = DescribeDifferences(columns, RowsNotIn(sourceRows, restoredRows), practice, RowsNotIn(restoredRows, sourceRows), target);
+            }
+            var same = differences.Count == 0;
+            Console.WriteLine(table + ": " + source.Rows.Count + " rows in " + practice + ", " + restored.Rows.Count + " in " + target + ", the same: " + same);
+            foreach (var difference in differences.Take(shown)) Console.WriteLine("  " + difference);
+            if (differences.Count > shown) Console.WriteLine("  and " + (differences.Count - shown) + " more differences");
+            return same;
+        }
+
         // JaltaLio.DataAccess.Database: operations on the practices: backups, restores and upgrades queued and performed.
         static void RegisterOperations()
         {
             // Arguments are the storage kind, the backup NAME, and optionally a target PRACTICE
-            // and the TABLE to compare.
-            Job("db-backup", "local|s3 NAME [PRACTICE TABLE]   (back the practice up to the storage's backups under NAME; with PRACTICE, restore that backup into PRACTICE's database and compare TABLE's rows)", args =>
+            // and one or more TABLEs to compare.
+            Job("db-backup", "local|s3 NAME [PRACTICE TABLE...]   (back the practice up to the storage's backups under NAME; with PRACTICE, restore that backup into PRACTICE's database, compare each TABLE's rows and print the differences)", args =>
             {
                 if (args.Length < 2) return 1;
                 // PracticeStorage also hands back a server process through the out parameter,
@@ -101,12 +219,14 @@
                     using (var client = OpenDatabase(storage: storage))
                     {
                         var practice = client.LoggedPracticeMembershipUserName;
-                        // The storage's backups and TABLE are read before anything is queued or added, so that a storage
+                        // The storage's backups and every TABLE are read before anything is queued or added, so that a storage
                         // without backups (local storage answers NotImplementedException) or a wrong TABLE leaves nothing behind.
                         storage.GetBackupsPath();
-                        // TABLE is read only when both PRACTICE and TABLE are given. With three
-                        // arguments the job ends after the backup at the check below.
-                        var source = args.Length < 4 ? null : client.GetDataTable("SELECT * FROM " + args[3]);
+                        // The tables are the arguments after PRACTICE, a repeated name taken once.
+                        // With three arguments or fewer there are none, and the job ends after the
+                        // backup at the check below.
+                        var tables = args.Skip(3).Distinct().ToList();
+                        var sources = tables.Select(table => client.GetDataTable("SELECT * FROM " + table)).ToList();
                         // An id of 0 means no action was queued.
                         var id = client.UpgradeActions.InsertBackupToStorage(practice, args[1], client.LoggedUserName);
                         if (id == 0)
@@ -116,8 +236,8 @@
                         }
                         Console.WriteLine("queued backup of " + practice + " as action " + id);
                         if (!PerformAction(client, id)) return 1;
-                        // Without TABLE, a successful backup ends the job here.
-                        if (args.Length < 4) return 0;
+                        // Without any TABLE, a successful backup ends the job here.
+                        if (tables.Count == 0) return 0;
 
                         // The practice restored into: its row in the practices database, on the first cluster.
                         var target = args[2];
@@ -131,16 +251,20 @@
                         }
                         Console.WriteLine("queued restore of " + args[1] + " into " + target + " as action " + id);
                         if (!PerformAction(client, id)) return 1;
-                        // The client switches to the target practice, so the next read comes from
+                        // The client switches to the target practice, so the next reads come from
                         // the restored database.
                         client.ChangeTo(target, client.LoggedUserName);
-                        var restored = client.GetDataTable("SELECT * FROM " + args[3]);
-                        // The tables count as the same only when their row counts match and each
-                        // row pair holds equal values in the same order. Zip pairs rows by
-                        // position, so the same rows in another order count as different.
-                        var same = source.Rows.Count == restored.Rows.Count && source.Rows.Cast<DataRow>().Zip(restored.Rows.Cast<DataRow>(), (a, b) => a.ItemArray.SequenceEqual(b.ItemArray)).All(x => x);
-                        Console.WriteLine(args[3] + ": " + source.Rows.Count + " rows in " + practice + ", " + restored.Rows.Count + " in " + target + ", the same: " + same);
-                        return same ? 0 : 1;
+                        // A table that differs does not stop the loop, so one run shows the state
+                        // of every table.
+                        var matching = 0;
+                        for (int i = 0; i < tables.Count; i++)
+                        {
+                            var restored = client.GetDataTable("SELECT * FROM " + tables[i]);
+                            if (CompareRestored(tables[i], sources[i], practice, restored, target)) matching++;
+                        }
+                        // A single table's own line already says it all.
+                        if (tables.Count > 1) Console.WriteLine(matching + " of " + tables.Count + " tables the same");
+                        return matching == tables.Count ? 0 : 1;
                     }
                 }
                 finally
